Resources that sit behind more than one destruction step are never indexed. When a Destructible prefab breaks, only the object it spawns directly is checked for mining drops. If that object is just another Destructible that breaks into the real ore body, the drops at the end of the chain are ignored, so those nodes never get pins. Drops should be gathered along the whole chain of spawned objects, with the same rule as today for stages that stay after mining. A broken chain (a loop or runaway length) should not hang or spam the log.

Describe builds a PrefabInfo for every prefab in the scene, and the part that deals with breakable objects is short. If the prefab has a Destructible with a non-null m_spawnWhenDestroyed, it calls MineDrops on that spawned object. If the spawned object is not a MineRock that keeps its ZDO, the result goes into info.FractureDrops. MineDrops only looks at the object's own MineRock5 or MineRock component. So the search ends after exactly one hop. If the spawned object is itself a Destructible with no rock component, MineDrops returns null, FractureDrops gets null, and the classifier never learns what the chain finally yields.

Take a hypothetical prefab B whose Destructible spawns B_mid, a plain Destructible. B_mid spawns B_frac, whose MineRock5 drop table lists TinOre. Today FractureDrops for B is null, so B is indexed only if something else about it matches. With the chain followed, FractureDrops for B is [TinOre] and the classifier can count B the same way it counts a rock that fractures in one step. For the common one-step case, say A spawning A_frac with a MineRock5 listing Stone and CopperOre, both old and new lines give [Stone, CopperOre]. Nothing further follows, because A_frac probably has no Destructible of its own.

I want the walk in its own method next to MineDrops rather than a loop inside Describe. Describe then stays a flat list of "component present, copy fields", and the chain rule gets one place and one comment. The method starts at the first spawned object. For each stage it asks MineDrops for that stage's drops, then moves to whatever the stage's own Destructible spawns, and stops when there is nothing more. Reusing MineDrops keeps the MineRock5-before-MineRock precedence and the keepsZdo meaning exactly as they are.

The rule for stages that stay has to match today's comment: drops from a fracture object that is not removed once mined are left out. In a chain, I apply that per stage. A stage whose MineRock keeps its ZDO adds nothing and ends the walk. Whatever earlier stages already gathered still counts, because those objects were consumed. For a one-stage chain this reduces to the present behaviour: the only stage stays, nothing was gathered, and the result is null. A stage with no rock component adds nothing but does not stop the walk. That is the whole point of the change.

One detail to keep equal is how FractureDrops gets assigned. Today it is set from MineDrops whenever the spawned object is not a kept MineRock, which can mean setting it to null. It stays unassigned when the object keeps its ZDO. The new method returns null when no stage contributed, and I only assign when the result is non-null. PrefabInfo's FractureDrops is probably unset by default, so the only visible difference is for multi-stage chains. I still need to check that PrefabInfo has no initializer on that member.

Chains come from prefab data that mods can change, so the walk needs a stop. I seed a HashSet<GameObject> with the prefab itself, so an object that spawns itself, or spawns something that leads back, ends the loop. I also cap the walk at a fixed number of stages, MaxFractureStages = 8. That is far more than any sane fracture sequence needs and keeps a pathological but acyclic chain cheap. When either guard trips, the walk keeps what it has and logs one warning that names the origin prefab and the stage where it stopped. The warning goes through _warned under a "fracture:" key, so a rebuild after a settings change does not repeat it. That matches how unknown item names are already handled. The doc comment on _warned says it holds names, so it needs a word about these keys too.

Merging stage lists with AddRange can repeat an item that appears in two stages. A single drop table can already list the same item twice, and Names keeps such repeats. So the classifier probably already copes with duplicates and I don't dedupe. That keeps a one-stage result identical to today's list, order included.

Inside the loop I hold the current stage as a nullable GameObject. I rely on Unity's overloaded null check, as the file already does with prefab == null and destructible != null, so destroyed or missing references end the walk cleanly. Moving on uses GetComponent<Destructible>() and its m_spawnWhenDestroyed, both already used in Describe.

Other places need matching edits. The header comment should say that fracture drops follow the whole chain. The comment in Describe about fracture drops moves into the new method and is reworded per stage. The constant gets a doc comment like its neighbouring field. IndexEntry, Get, Reset and the Tracker-facing dictionary shape do not change. PinLog.Index still gets the same entries, plus entries for prefabs that were previously missed.

A test should pin down four cases. A one-stage MineRock5 fracture gives the same list as before. A removed MineRock gives its drops and a kept one gives null. A Destructible → Destructible → MineRock5 chain gives the last stage's drops. A chain that loops back to the origin ends with whatever it had and warns once across two Get calls separated by Reset. A chain longer than eight stages should stop at the cap rather than run on.

@@ -3,7 +3,8 @@
  * of its name. Get builds the table lazily from the network scene's prefab list once the object
  * database has items. It describes each prefab's components as a PrefabInfo and lets the
  * Classifier decide whether and how it counts. The table is kept until the scene instance changes
- * or Reset drops it after a settings change.
+ * or Reset drops it after a settings change. Fracture drops follow the whole chain of objects a
+ * Destructible leaves behind, not only the first one it spawns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,14 @@
     static Dictionary<int, IndexEntry>? _index;
     static ZNetScene? _builtFor;
     /// <summary>
-    /// Names already warned about; Reset does not clear it, so each unknown name is logged once per
-    /// session even across rebuilds.
+    /// Names already warned about (unknown items, and "fracture:" keys for cut chains); Reset does
+    /// not clear it, so each is logged once per session even across rebuilds.
     /// </summary>
     static readonly HashSet<string> _warned = new();
+    /// <summary>
+    /// Upper bound on the objects followed from one Destructible; a longer chain is cut there.
+    /// </summary>
+    const int MaxFractureStages = 8;
 
     internal static void Reset() => _index = null;
 
@@ -75,10 +80,8 @@
         };
         var destructible = prefab.GetComponent<Destructible>();
         if (destructible != null && destructible.m_spawnWhenDestroyed != null) {
-            // Fracture drops count only when the object spawned on destruction is itself removed
-            // once mined; drops from one that stays are left out.
-            var drops = MineDrops(destructible.m_spawnWhenDestroyed, out bool fractureKeepsZdo);
-            if (!fractureKeepsZdo) info.FractureDrops = drops;
+            var drops = FractureDrops(prefab, destructible.m_spawnWhenDestroyed);
+            if (drops != null) info.FractureDrops = drops;
         }
         if (prefab.GetComponent<DropOnDestroyed>() is { } dropOnDestroyed) info.DestroyDrops = Names(dropOnDestroyed.m_dropWhenDestroyed);
         if (prefab.GetComponent<Pickable>() is { } pickable && pickable.m_itemPrefab != null) {
@@ -105,6 +108,31 @@
         return Names(m.m_dropItems);
     }
 
+    // Walks the objects a Destructible leaves behind, stage by stage. A MineRock5 or MineRock stage
+    // that is removed once mined adds its drops; one that stays ends the walk with its own drops
+    // left out. A stage that is itself a Destructible hands on to what it spawns in turn. Null when
+    // no stage adds drops; a loop or a chain past MaxFractureStages is cut with one warning.
+    static List<string>? FractureDrops(GameObject prefab, GameObject first) {
+        List<string>? drops = null;
+        var seen = new HashSet<GameObject> { prefab };
+        GameObject? go = first;
+        for (int stage = 0; go != null; stage++) {
+            if (stage == MaxFractureStages || !seen.Add(go)) {
+                if (_warned.Add($"fracture:{prefab.name}"))
+                    Plugin.Log.LogWarning($"Fracture chain of '{prefab.name}' cut at '{go.name}' (loop or more than {MaxFractureStages} stages).");
+                break;
+            }
+            var mined = MineDrops(go, out bool keepsZdo);
+            if (mined != null) {
+                if (keepsZdo) break;
+                (drops ??= new()).AddRange(mined);
+            }
+            var next = go.GetComponent<Destructible>();
+            go = next != null ? next.m_spawnWhenDestroyed : null;
+        }
+        return drops;
+    }
+
     /// <summary>
     /// A null table gives null, and drops without an item are skipped.
     /// </summary>
